The filter item decides case handling on its own: equality, starts-with and ends-with checks always ignore case, while a contains check always respects it. Someone setting up a property filter cannot ask for a contains match that ignores case, nor for a prefix, suffix or equality match that respects it. Let whoever creates the filter item state whether case matters, and have that choice apply to all four functions in the same way. Filter items created the way they are today must keep giving exactly the results they give now.

The case rule is currently fixed inside ExecuteFilter, one branch at a time. IsEqual, StartsWith and EndsWith each pass StringComparison.OrdinalIgnoreCase, while Contains calls text.Contains with only the parameter, which is a case-sensitive ordinal match. The comments in the switch admit that Contains is the odd one out. The constructor takes a function, a parameter string and the inversion flag, so the creator of a filter item has no say in any of this.

The gap shows most with Contains, since a substring filter is where a person is least likely to know the exact casing. Take the text "Master Volume" and the parameter "volume". Today Contains gives false, because the only candidate begins with a capital V. The opposite need exists as well: StartsWith with "master" gives true on the same text, and nothing can make it insist on a lower-case m.

Simply switching Contains to ignore case would remove the inconsistency, but it would silently change which texts existing filters accept, and with inversion requested it would flip results the other way. I would rather leave the present behaviour as the default and make the rule selectable. Adding more FilterFunction members, such as a case-ignoring twin of each, is the other route the code suggests, but it doubles the enum for something that is independent of the kind of match, and any code elsewhere that switches over the enum would probably need to follow.

So I add a second constructor with a fourth argument, ignoreCase, and store the outcome as a StringComparison in a readonly field. A bool reads better to a caller here than a raw StringComparison, because it offers only the two ordinal rules the class already works with and keeps culture-dependent matching out of it. Resolving it once in the constructor means the switch does not need to branch on it again.

The three-argument constructor stays with its signature intact and forwards to the new one, passing function != FilterFunction.Contains as the case choice. That expression is precisely today's rule: true for the three functions that ignore case, false for Contains. I prefer a separate overload to an optional parameter, partly because already compiled callers keep binding to the same constructor, and partly because the default depends on the function and so cannot be written as a constant. A remark on the old constructor spells the default out, since it is otherwise surprising.

In the switch, the first three branches just swap the constant for the field. Contains needs a different call: I use IndexOf with the comparison and test for a result of at least zero, because the Contains overload that accepts a StringComparison is not available on every .NET version, and I do not want to depend on the target. With StringComparison.Ordinal this gives the same answer as the present call. An empty parameter still matches, as IndexOf returns 0 for it, and a null parameter still raises ArgumentNullException. The two comments describing the old split would become false, so they have to change with the code.

Running the examples through the new lines: Contains with "volume" on "Master Volume", built with three arguments, searches ordinally, gets -1 and stays false. Built with ignoreCase true, it finds index 7 and gives true. StartsWith with "master" stays true through the three-argument constructor, and becomes false when ignoreCase is false.

A test should pin both halves. For the three-argument constructor, each of the four functions should be checked with a parameter differing from the text only in case, expecting true for the first three and false for Contains. For the new constructor, the same four inputs should all match with ignoreCase true and all fail with it false. One case with inversion requested is worth having too, to confirm that the flag still reaches the base class when the call goes through the forwarding constructor.

@@ -27,16 +27,40 @@
         /// <summary> The _function param. </summary>
         private readonly string _functionParam;
 
+        /// <summary> The comparison used by every filter function. </summary>
+        private readonly StringComparison _comparison;
+
         /// <summary> Initializes a new instance of the <see cref="FunctionFilterItem"/> class. </summary>
         /// <param name="function"> The function. </param>
         /// <param name="functionParam"> The function param. </param>
         /// <param name="invertOperationResult"> The invert operation result. </param>
+        /// <remarks>
+        /// <see cref="FilterFunction.Contains"/> matches case here, all other functions ignore it.
+        /// Use the overload with the ignore case parameter to choose explicitly.
+        /// </remarks>
         public FunctionFilterItem(
             FunctionFilterItem.FilterFunction function,
             string functionParam,
             bool invertOperationResult)
+            : this(function, functionParam, invertOperationResult, function != FilterFunction.Contains)
+        {
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="FunctionFilterItem"/> class. </summary>
+        /// <param name="function"> The function. </param>
+        /// <param name="functionParam"> The function param. </param>
+        /// <param name="invertOperationResult"> The invert operation result. </param>
+        /// <param name="ignoreCase"> True to ignore case, false to match it, whatever the function. </param>
+        public FunctionFilterItem(
+            FunctionFilterItem.FilterFunction function,
+            string functionParam,
+            bool invertOperationResult,
+            bool ignoreCase)
             : base(invertOperationResult)
         {
+            this._comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             this._function = function;
             this._functionParam = functionParam;
         }
@@ -54,26 +78,26 @@
             switch (this._function)
             {
                 case FilterFunction.IsEqual:
-                    // Every comparison except Contains ignores case using ordinal rules.
+                    // Every comparison uses ordinal rules; the constructor decides whether case counts.
                     returnResult = string.Compare(
                             text,
                             this._functionParam,
-                            StringComparison.OrdinalIgnoreCase)
+                            this._comparison)
                         == 0;
                     break;
 
                 case FilterFunction.StartsWith:
-                    returnResult = text.StartsWith(this._functionParam, StringComparison.OrdinalIgnoreCase);
+                    returnResult = text.StartsWith(this._functionParam, this._comparison);
                     break;
 
                 case FilterFunction.EndsWith:
-                    returnResult = text.EndsWith(this._functionParam, StringComparison.OrdinalIgnoreCase);
+                    returnResult = text.EndsWith(this._functionParam, this._comparison);
                     break;
 
                 case FilterFunction.Contains:
-                    // Contains uses the default case-sensitive ordinal match, unlike the other
-                    // functions.
-                    returnResult = text.Contains(this._functionParam);
+                    // IndexOf accepts the comparison on every .NET version, string.Contains does
+                    // not.
+                    returnResult = text.IndexOf(this._functionParam, this._comparison) >= 0;
                     break;
             }
 
